On a closed state border, the part between two points can contain the same coordinate twice in a row where the ring closes, and sometimes runs the way with more points. It should hold each border point once and take the way with fewer points, so volume outlines stay clean.

A border counts as closed when its first and last entries are equal, so the seam point is stored twice. The walk through the seam ignores that: going up it runs to border.Count - 1 and then starts again at 0, and going down it reaches 0 and then continues from border.Count - 1. Either way the same coordinate is added twice in succession. With 10 stored points, bi = 2 and ei = 8, the result is 2, 1, 0, 9, 8, where 0 and 9 are one place. The coordinate list editor asks for this part between two neighbouring fields, so the zero-length step probably ends up in the outline being edited.

The same double entry upsets the choice of direction. c1 counts the points of the direct walk, but it is compared with border.Count - c1, which is not what the other walk contains. Both walks include bi and ei, and the seam counts once, so the other way has border.Count - c1 + 1 points. Take 10 stored points, bi = 1, ei = 5: c1 is 5, 5 < 5 is false, and the walk goes 1, 0, 9, 8, 7, 6, 5. With the right count 5 < 6 holds and the direct 1, 2, 3, 4, 5 is taken.

I skip the last index in both seam loops instead of filtering equal neighbours out of the results afterwards. A filter would also touch repeats that have nothing to do with the seam, and it would leave the comparison wrong. I keep measuring by number of points, as c1 does; switching to real distance would be a different rule. The strict comparison stays too, so an equal count still goes through the seam: 11 stored points with bi = 0 and ei = 5 give 6 against 6.

An open border never reaches the seam branch, so it keeps its direct walk. Tests should pin 2 to 8 on the 10-point ring as 2, 1, 0, 8, the reverse as 8, 0, 1, 2, and 1 to 5 as the direct walk. If bi or ei is itself the last index, the skipped entry is still represented by index 0, so no place is lost.

@@ -735,11 +735,13 @@
 
             // Picks the shorter way round the border. c1 is the number of points walked directly
             // from bi to ei. A border whose first and last points are equal is a closed ring, so
-            // it may also be walked the other way, through the seam. Example: a ring of 10 points,
-            // bi = 2, ei = 8: c1 = 7 and 10 - 7 = 3, so the walk goes through the seam. A border
-            // that is not closed is always walked directly.
+            // it may also be walked the other way, through the seam. The seam point is stored twice
+            // but walked once, so c2, the number of points on that way, is border.Count - c1 + 1.
+            // Example: a ring of 10 stored points, bi = 2, ei = 8: c1 = 7 and c2 = 4, so the walk
+            // goes through the seam. A border that is not closed is always walked directly.
             int c1 = Math.Abs(bi - ei) + 1;
-            bool f1 = border[0] == border[border.Count - 1] ? c1 < border.Count - c1 : true;
+            int c2 = border.Count - c1 + 1;
+            bool f1 = border[0] == border[border.Count - 1] ? c1 < c2 : true;
 
             if (f1)
             {
@@ -753,11 +755,12 @@
             else
             {
                 // Walking through the seam: from bi to the end and on from the start to ei, or,
-                // going the other way, down to index 0 and on from the last index down to ei. In
-                // the example above (bi = 2, ei = 8) the order is 2, 1, 0, 9, 8.
+                // going the other way, down to index 0 and on from the end down to ei. The last
+                // index repeats index 0, so it is skipped both ways. In the example above (bi = 2,
+                // ei = 8) the order is 2, 1, 0, 8.
                 if (bi > ei)
                 {
-                    for (int i = bi; i <= border.Count - 1; i++)
+                    for (int i = bi; i < border.Count - 1; i++)
                         results.Add(border[i]);
                     for (int i = 0; i <= ei; i++)
                         results.Add(border[i]);
@@ -766,7 +769,7 @@
                 {
                     for (int i = bi; i >= 0; i--)
                         results.Add(border[i]);
-                    for (int i = border.Count - 1; i >= ei; i--)
+                    for (int i = border.Count - 2; i >= ei; i--)
                         results.Add(border[i]);
                 }
             }
